In the G933_Threading parameter mapping, eleven of the thirteen symbol branches repeat the same statements to store a double and flag its element. They differ only in the symbol matched and the flag offset. That repetition hides the two branches that read an int, and any change to how a double is stored or flagged has to be made eleven times. Each double branch should show just its symbol and offset, with the storing and flagging written once. The int branches stay spelled out. Stored values, flags, offsets, match order and exceptions must remain exactly as they are.

Each double branch does the same work once its symbol matches. It passes gCode through DateRange.AsCycle, wraps elements.First(), converts it with GetFunctionParameter<double>, stores the result under symbolP with SetParameter, and then calls SetFlag on that same first element with a bool taken from an embedded Int32. Eleven branches carry these statements word for word, and the only thing that varies inside the body is the number given to ReadInt32.

The cost is mostly in reading. What matters in a branch is which string resource it matches, which offset its flag comes from and whether the value is a double or an int. The first two are small numbers set among long identical calls, and the third is a single type argument in the middle of a long line. A comment already has to point out that the branch for resource 9000 and the one after it read an int, which tells me the code does not make that difference easy to see.

It is also fragile. If the order of storing and flagging ever has to change, or the nonzero test on the Int32, the same correction goes into eleven bodies, and one that is missed still compiles and affects a single threading parameter only. A wrong offset copied from the branch above is just as quiet. I want the rule for a double written once, so that a branch can only be wrong in its symbol or its offset.

So I put the double body into a private method, ApplyDoubleParameter, which takes gCode, symbolP, the element list and the flag offset. Each double branch becomes one call with its own offset as the last argument. Apart from 16320 and 16324 in the two int branches, the sequence 16308, 16312, 16316 and so on up to 16356 then stands at the end of short lines, where a skipped or repeated number is easy to spot against the comment that describes the run.

The obvious alternative is one generic method that also serves the two int branches. I hold back because SetParameter currently receives a concrete double or a concrete int. If it is overloaded on those types, an open type parameter does not resolve, and GetFunctionParameter may carry a constraint of its own; both would have to be checked first. Keeping GetFunctionParameter<double> literally in the method means the call binds exactly as it does today. Leaving the two int branches in full has a benefit too, because the exceptions now look different from everything around them.

I also consider a lookup table from symbol to offset and drop it. The symbols come from ServiceLocator.StringResources.ReadString, so a table needs a decision about when those strings are read and how long they are kept, and it changes how many are read for each parameter. The if and else chain compares in a fixed order and stops at the first match. Keeping it leaves those questions closed, and the repetition I object to is in the bodies, not in the conditions.

Take a parameter whose key equals the string at 2876, with one element in its list, and suppose the Int32 at 16316 is 1. Today the branch converts that element to a double, stores it under the symbol on the cycle that AsCycle gives, and calls SetFlag with true. With the change the same condition matches and calls ApplyDoubleParameter with 16316, which performs the same conversion, the same SetParameter call and the same SetFlag call with true. If the Int32 is 0, both versions pass false.

The empty list is the edge case I am careful with. Today AsCycle runs first, then elements.First() throws InvalidOperationException while the arguments are being built, so nothing is stored and no flag is set. It is tempting to take the first element into a local at the top of the new method, but then the exception comes before AsCycle is called. I keep both elements.First() calls where they stand, so the order of evaluation and the exception are the same. The only trace of the change is one more frame in the stack trace.

For the same reason I pass the offset and not a finished bool. If the branch evaluated the ReadInt32 comparison as an argument, the embedded read would happen before the value is stored, whereas now it happens after. That probably makes no practical difference, but a rewrite that promises identical behaviour should not depend on a guess. Passing the number also keeps the nonzero test in the shared method, so the branches do not repeat it.

A few comments need attention. The general one above the chain describes conversion and storage as if every branch did it in place, so it now says where the double branches do this and that the int branches do it themselves. The remark in the branch for 9000 names ApplyDoubleParameter as the place where the others read a double. The notes on the offsets and on the last of the thirteen branches stay true and keep their wording.

Several machine language classes derive from PtoLanguageBase. The new method is private, so it adds nothing to what they inherit, and they need no change. Its first parameter is typed as G933_Threading and not as something broader, which ties the method to this cycle and keeps the argument given to AsCycle at the same static type as before.

A test should go through all thirteen symbols and check, for each, the stored type, the stored value and the offset the flag is read from, because a wrong offset is the likeliest slip in this rewrite. I would pin 4852 to 16308 and 3165 to 16356 as the two ends, and include one int symbol to show it still arrives as an int. Beyond that, a list with two elements should store and flag only the first, an empty list should throw InvalidOperationException with nothing stored, and an unknown symbol should leave the cycle untouched.

@@ -35,29 +35,21 @@
         // Each branch follows the same two steps. GetFunctionParameter converts the wrapped first
         // element to the requested type under the symbol name, and SetParameter stores it on the
         // cycle. Only elements.First() is read, so further elements in the list are ignored. An
-        // empty list makes First() throw InvalidOperationException.
+        // empty list makes First() throw InvalidOperationException. The double branches do this work
+        // in ApplyDoubleParameter, and the two int branches do it in place.
         if (symbolP == ServiceLocator.StringResources.ReadString(4852)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
           // The flag comes from the Int32 at offset 16308, and any nonzero value gives true.
           // Across the branches the offsets run 16308, 16312, … 16356, four bytes apart, so each
           // symbol reads its own consecutive Int32.
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16308) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16308);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(4855)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16312) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16312);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(2876)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16316) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16316);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(9000)) {
           // This branch and the next one read the value as int, while the other eleven branches
-          // read it as double. Changing the type argument changes how the element is converted
-          // before it is stored.
+          // read it as double in ApplyDoubleParameter. Changing the type argument changes how the
+          // element is converted before it is stored.
           ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<int>(
               symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
 
@@ -68,49 +60,37 @@
 
           ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16324) != 0);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(8338)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16328) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16328);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(9074)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16332) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16332);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(9077)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16336) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16336);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(9080)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16340) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16340);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(9083)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16344) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16344);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(7801)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16348) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16348);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(2879)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16352) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16352);
         } else if (symbolP == ServiceLocator.StringResources.ReadString(3165)) {
-          ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
-              symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
-
           // This is the last of thirteen branches. A symbol equal to none of the thirteen resource
           // strings falls through, and nothing is set or flagged for it.
-          ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16356) != 0);
+          ApplyDoubleParameter(gCode, symbolP, elements, 16356);
         }
       }
+    }
+
+    /// <summary>
+    /// Stores the first element as a double under symbolP on the cycle of gCode, then flags that
+    /// same element from the Int32 at flagOffset. Any nonzero value gives true.
+    /// </summary>
+    private void ApplyDoubleParameter(G933_Threading gCode, string symbolP,
+        List<SyntaxAnalyserCodeElement> elements, int flagOffset) {
+      ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gCode), symbolP, GetFunctionParameter<double>(
+          symbolP, ServiceLocator.ParameterValueWrapper.Wrap(elements.First())));
+
+      ServiceLocator.BothHolder63.SetFlag(elements.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(flagOffset) != 0);
     }
     #endregion
   }
